When a trip between two anchors is exactly at its lower-numbered end, the map window takes the raft to be at the wrong anchor. Just leaving 3 for 5, or just arriving at 3 from 5, it counts as standing on 5. An open map also stops following the raft at that moment. The map should show the anchor the raft is really at, with positions in between unchanged.

The map position is a pair: an anchor from GetEndPlace and a fraction from GetShift. GetEndPlace always takes the larger of Start and End, while GetShift gives Progress on an ascending trip and 1 - Progress otherwise. Between two anchors the pair is consistent, because the fraction grows towards the larger anchor in both directions. The trouble is a fraction of exactly 0, which by the comment on GetShift means standing on the anchor. For two different anchors, 0 is reached only at the smaller one, yet GetEndPlace still answers with the larger.

Start 3, End 5, Progress 0 currently gives anchor 5 with shift 0, so a raft that has not left 3 counts as standing on 5. Start 5, End 3, Progress 1 gives the same pair, although the raft has just reached 3. With the new rule both give anchor 3 with shift 0. Start 3, End 5, Progress 0.4 stays at anchor 5 with shift 0.4, and Start 5, End 3, Progress 0.4 stays at anchor 5 with shift 0.6. When Start equals End, the smaller and the larger are the same number, so a resting raft is unaffected.

I put the correction in GetEndPlace and let it ask GetShift whether the fraction is 0, so both directions follow from one condition. Turning the fraction into 0 at the larger anchor as well is tempting, but it changes more than the fault requires. Start 5, End 3, Progress 0 gives shift 1 today, and making it 0 would make a departing raft look like a resting one, which probably enables clicks that should stay off during a swim. The anchor is already right there, so I leave GetShift's results alone and only extend its comment.

Step needs to follow. It skips InstantMoveToAnchor when the shift is 0, which keeps the wrong anchor from being applied during a swim but also leaves the map at the last in-between position. On arrival at 3 from 5 it stays slightly short for as long as the player state is still ToAnchor. Once a zero shift comes with the right anchor, that check has no purpose, and the move can run on every pass that gets this far. The generator should already cope with a zero shift, since that is how a resting raft is described, but this is worth confirming on the open map.

A test should pin the anchor and shift handed to the generator for both directions at Progress 0, 0.4 and 1, plus a resting raft with equal Start and End and Progress 1. The two cases at the lower end must name anchor 3, and the others must keep today's pairs. It should also run Step with the state still ToAnchor and Start 5, End 3, Progress 1, and expect a move to anchor 3 with shift 0. The exact comparison with 0 is deliberate: a tiny non-zero fraction still belongs to the in-between range and is measured against the larger anchor.

@@ -186,18 +186,27 @@
 
 
 		/// <summary>
-		/// Takes the larger of Start and End, so Start 3, End 5 and Start 5, End 3 both give anchor
-		/// 5.
+		/// Takes the larger of Start and End while the shift is not 0, so Start 3, End 5 and
+		/// Start 5, End 3 both give anchor 5. A shift of 0 means the raft is at the smaller one:
+		/// Start 3, End 5, Progress 0 and Start 5, End 3, Progress 1 both give anchor 3.
 		/// </summary>
 		private int GetEndPlace(TripModel currentAnchor)
 		{
-			return currentAnchor.Start <= currentAnchor.End ? currentAnchor.End : currentAnchor.Start;
+			// The shift grows from the smaller anchor to the larger one in both directions,
+			// so 0 is reached only at the smaller anchor.
+			if (GetShift(currentAnchor) == 0f)
+			{
+				return Math.Min(currentAnchor.Start, currentAnchor.End);
+			}
+
+			return Math.Max(currentAnchor.Start, currentAnchor.End);
 		}
 
 		/// <summary>
 		/// Start 3, End 5, Progress 0.4 gives 0.4; Start 5, End 3, Progress 0.4 gives 1 - 0.4 =
 		/// 0.6. Start equal to End with Progress 1 gives 0, which ShowInitial treats as standing on
-		/// the anchor.
+		/// the anchor. Between different anchors 0 means standing on the smaller one, and
+		/// GetEndPlace returns that anchor.
 		/// </summary>
 		private float GetShift(TripModel currentAnchor)
 		{
@@ -226,10 +235,8 @@
 			int anchor = GetEndPlace(anchorPosition);
 			float shift = GetShift(anchorPosition);
 
-			if (shift != 0f)
-			{
-				_mapGenerator.InstantMoveToAnchor(anchor, shift);
-			}
+			// A zero shift comes with the anchor the raft is at, so the map follows it there too.
+			_mapGenerator.InstantMoveToAnchor(anchor, shift);
 
 			Position position = _globalMapManager.GetPlayerState();
 			_isSwimToAnchor = position == Position.ToAnchor;
